The game has no way to pause. Once a floor is running, the player, the enemies and their shots keep moving every frame. The only ways to stop are to die or to press R, and R throws the run away. Players should be able to press the Pause key to freeze the game and press it again to resume. While paused, the map should be dimmed under a "Pause" message, the floor and score should stay readable, and R should still start a new game. Pausing must not be possible during a loading screen or after death.

Today `Update` reads R first and resets on it. It then ends the loading screen once `loadDelayCounter` reaches `loadDelay`. If the player is alive and nothing is loading, it reads Q and P, takes the `oldKb` snapshot, and runs `Player.Update`, `DungeonManager.Update` and all the collision checks. No branch lets the world hold still while the player is alive and not loading. Stepping away from the keyboard mid-floor leaves the player a target for every enemy shot, and the only recovery is restarting with R.

The wanted behaviour is a toggle. One press of the Pause key freezes the simulation and the next press resumes it. I keep the state in a new private static flag beside `isLoading`. The flag is private because nothing outside this class needs to know. The tests and the game-state manager only call `StartNewGame`, `Update`, `Draw` and the collision methods, and none of those signatures change.

The toggle goes right after the loading-end check, not before it. On the frame where the loading screen ends, `isLoading` is already false by the time the pause key is read. I only accept the toggle when `!isLoading && Player.IsAlive`, which are the same conditions the existing gameplay branch uses. A paused death screen or a paused loading screen would be confusing, and a loading screen frozen by pause would never end, because the counter would stop too.

While the flag is set, `Update` returns early, before any update or collision work. Before returning it stores `oldKb = Keyboard.GetState()`. Without that, the snapshot would stay frozen at the frame before the pause began. The key is up on that frame, so `oldKb.IsKeyUp(Keys.Pause)` would be true for the whole pause and the held key would toggle the pause again on every frame. With the snapshot refreshed each paused frame, release followed by a new press gives the usual rising edge. On the resume frame the flag flips to false, the code falls through into the normal branch, and that branch refreshes `oldKb` as it always has.

R stays ahead of everything, so a paused player can still restart. For that to leave no stale state, `StartNewGame` clears the pause flag next to `score = 0`. A new game therefore opens on its loading screen and never behind a pause overlay. This also matters for the tests. They call `StartNewGame` and then `Update`, and since the flag is static, a leftover value from earlier use would otherwise leak into them.

I considered letting the pause simply skip `Player.Update` and `DungeonManager.Update` while still running collisions and fog. That would do nothing useful, because collisions with stationary objects only repeat what the last frame already resolved. It would also leave treasure and stair checks live while paused. A full early return is simpler and clearly frozen.

The early return also skips `loadDelayCounter += ...`. That is harmless, because pausing is only possible when not loading, so the counter is already at or past `loadDelay` and nothing reads it until the next reset to 0. The comment at the bottom of `Update` says the counter advances every frame, which becomes false, so I reword it to name the paused exception. The comment above the `oldKb` snapshot lists when the snapshot is taken and which keys use edge detection. I extend it with the paused case and the Pause key.

For drawing, the first batch already paints a black overlay while loading, using the 1×1 source rectangle at (111, 11) with `BlendState.NonPremultiplied`. I reuse that pixel for the pause overlay, tinted with `Color.White * 0.6f`. Multiplying the colour scales alpha to about 0.6, so under non-premultiplied blending the result is roughly 40 % of the map and 60 % black. The map is clearly dimmed but still readable. Putting it in the first batch, before `End()`, means the floor and score text drawn in the second batch stays fully bright above it, as it does over the loading overlay.

The message goes in the second batch next to the "Chargement..." text. It uses the same `GeneralFont`, orange colour, centring origin of half the measured size, and the same positions (356, 356) and (356, 391) that the death screen uses for its two lines. The texts follow the existing French wording: "Pause" on the first line and a hint to press 'Pause' again on the second. Pause can only be active while alive and not loading, so it never overlaps the loading or death messages at those positions.

Here is an example with the player alive on floor 1 and an enemy shot a few pixels from the player. Under the current lines, pressing the Pause key does nothing. The next `Update` moves the shot, `CheckEnemiesShotsCollision` finds the intersection, and `Player.GotHit()` costs a life. Under the new lines, the press sets the flag and `Update` returns before `DungeonManager.Update`. The shot keeps its position for every paused frame, however long the pause lasts. After release and a second press, the flag clears and that frame runs normally. The shot resumes from where it was.

A second example is pressing the key during the one-second loading after taking stairs, say with `loadDelayCounter` at 0.4. The toggle is refused because `isLoading` is true, and the loading screen ends on schedule. Like the other keys, `oldKb` is not refreshed while loading. So if the key is still held when loading ends, it toggles pause on that frame, which matches how Q and P behave after a held press.

A test should pin down several things. After `StartNewGame` and an `Update` past the load delay, the game is not paused. A paused `Update` leaves the player position and enemy positions unchanged. R during a pause yields an unpaused fresh game. Driving the real keyboard is awkward in tests, so the cheapest reliable check is that `StartNewGame` resets the pause state and that existing update-based tests behave exactly as before.

@@ -23,6 +23,11 @@
         private static int score = 0;
         private static bool isLoading = false;
         private static float loadDelay = 1.0f, loadDelayCounter = 1.0f;
+        /// <summary>
+        /// Toggled by the Pause key while the player is alive and not loading. While it is set,
+        /// Update freezes the player, the enemies and their shots; only R and Pause are read.
+        /// </summary>
+        private static bool isPaused = false;
         
         public static void Initialize(ContentManager content)
         {
@@ -40,6 +45,8 @@
             isLoading = true;
             loadDelayCounter = 0;
             score = 0;
+            // une nouvelle partie ne commence jamais en pause
+            isPaused = false;
             // map de taille 5x5
             DungeonManager.Initialize(Texture, SmallTextFont, 5, 5);
             // joueur de 18 de largeur et de hauteur
@@ -60,6 +67,21 @@
             // on check si on arrete le loading screen
             if (isLoading && loadDelayCounter >= loadDelay) {
                 isLoading = false;
+            }
+            
+            // on check si le joueur a appuyé sur 'pause'
+            // Pausing is only accepted while the player is alive and nothing is loading, so the
+            // loading timer and the death screen never sit behind the pause.
+            if (Keyboard.GetState().IsKeyDown(Keys.Pause) && oldKb.IsKeyUp(Keys.Pause) && !isLoading && Player.IsAlive) {
+                isPaused = !isPaused;
+            }
+            
+            // pendant la pause, rien ne bouge
+            if (isPaused) {
+                // The snapshot is still taken while paused, otherwise the press that resumes the
+                // game would be compared against the state from the pausing frame and never fire.
+                oldKb = Keyboard.GetState();
+                return;
             }
 
             // on ne peut pas bouger pendant un chargement
@@ -84,10 +106,10 @@
                 else if (Keyboard.GetState().IsKeyDown(Keys.P) && oldKb.IsKeyUp(Keys.P)) {
                     ChangeAllFogOfWar(true);
                 }
-                // Edge detection for R, Q and P compares against this snapshot, so a held key
-                // fires only once. The snapshot is taken here while the player is alive and not
-                // loading, and when R or Q fires, so that one held through the loading does not
-                // fire again.
+                // Edge detection for R, Q, P and Pause compares against this snapshot, so a held
+                // key fires only once. The snapshot is taken here while the player is alive and
+                // not loading, while paused, and when R or Q fires, so that one held through the
+                // loading does not fire again.
                 oldKb = Keyboard.GetState();
                 
                 #region Mise a jour
@@ -129,9 +151,10 @@
                 CheckEnemiesShotsCollision();
             }
 
-            // The counter advances every frame, even while loading or dead. Every reset to 0 leads
-            // to a black screen of at least loadDelay (1 s), since the end check runs at the top
-            // of the next Update.
+            // The counter advances every frame except while paused, even while loading or dead.
+            // Pausing is never possible during loading, so the pause cannot stretch it. Every
+            // reset to 0 leads to a black screen of at least loadDelay (1 s), since the end check
+            // runs at the top of the next Update.
             loadDelayCounter += (float)gameTime.ElapsedGameTime.TotalSeconds;
         }
 
@@ -176,6 +199,14 @@
                 new Rectangle(111, 11, 1, 1),
                 Color.White);
             
+            // en pause, la carte est assombrie mais reste visible
+            // Color.White * 0.6f lowers the alpha of the black pixel to 0.6, so under
+            // NonPremultiplied blending 40% of the map still shows through.
+            if (isPaused) spriteBatch.Draw(Texture,
+                new Rectangle(0, 0, spriteBatch.GraphicsDevice.Viewport.Width, spriteBatch.GraphicsDevice.Viewport.Height),
+                new Rectangle(111, 11, 1, 1),
+                Color.White * 0.6f);
+            
             spriteBatch.End();
             
             // A second batch with default states draws the text after End(), so it appears above
@@ -198,6 +229,20 @@
                 // 356).
                 spriteBatch.DrawString(GeneralFont, txt,
                     new Vector2(356, 356), Color.Orange, 0,
+                    GeneralFont.MeasureString(txt) * 0.5f,
+                    1, SpriteEffects.None, 0);
+            }
+            // dessine "pause" quand le jeu est en pause
+            if (isPaused) {
+                var txt = "Pause";
+                spriteBatch.DrawString(GeneralFont, txt,
+                    new Vector2(356, 356), Color.Orange, 0,
+                    GeneralFont.MeasureString(txt) * 0.5f,
+                    1, SpriteEffects.None, 0);
+                
+                txt = "Appuyez sur 'Pause' pour reprendre.";
+                spriteBatch.DrawString(GeneralFont, txt,
+                    new Vector2(356, 391), Color.Orange, 0,
                     GeneralFont.MeasureString(txt) * 0.5f,
                     1, SpriteEffects.None, 0);
             }
